The message on the settlement year form says the year cannot be changed and sends people to create a new PIT for "a year other than the current one". "Current" is ambiguous: someone filing in spring can take it for the calendar year, though the return covers the year before. The message should explain in concrete years which return is filed in the present calendar year, and give the usual filing deadline and whether it is ahead, today or past, allowing for weekends. It should keep the warning and the menu instruction, with "current" made unambiguous. The wording must be verifiable for any chosen day.

The form has one job, which is to show a single piece of text. Today that text is a fixed literal passed to QuestionDefinition. It warns that the settlement year field cannot be changed, then tells anyone who wants "inny rok niż obecny" to go to the options tab in the top menu and create a new PIT for the right year.

The weak spot is the word "obecny". In a tax program it has two natural readings: the year of the PIT that is open, or the calendar year on the wall. The two usually differ, because an annual return is filed in the year after the income was earned. A person filing in March 2024 for 2023 can read the sentence as saying that this form is about 2024, and go off to create a second PIT they do not need. The opposite mistake is possible too, and the text gives nothing to check oneself against.

So the message needs actual numbers. The best number would be the year of the open PIT, but this class keeps only a reference to its wizard and an enabled flag, and whether the wizard exposes that year still has to be checked. I don't want to guess at a member. What I can state reliably from the date alone is the general rule: in calendar year N one files the return for N minus 1. That resolves the ambiguity, and the closing instruction can then speak of the year for which the present PIT was created instead of "obecny".

Once the message talks about the filing year, the deadline belongs beside it, because it decides what the reader should do next. Before the deadline the useful fact is the date and how many days are left. On the day itself it is that the time runs out today. Afterwards the reader needs to know that a late return for the previous year can still be filed, and that the return for the running year has to wait until the next one.

The usual deadline is 30 April. If that falls on a Saturday or Sunday it moves to the next working day, and since 1 May is a public holiday, both cases land on 2 May. With a Saturday, 1 May is the Sunday and 2 May a Monday; with a Sunday, 1 May is the Monday and 2 May a Tuesday. One weekend test returning 2 May therefore covers everything, and a general holiday calendar would be far more machinery than this form needs. Not every kind of PIT has always shared this date, so the text says "większości zeznań PIT" and does not promise it for all of them.

Take 15 March 2024. Under the present lines the reader gets the fixed sentence with "obecny" and no year at all. Under the new ones, the text says that in 2024 the return for 2023 is filed, and that the deadline for most returns for 2023 falls on 30.04.2024 with 46 days left. The warning still comes first and the menu instruction still comes last.

Take 1 May 2023 as the weekend case. The present text is exactly the same as on any other day. With the new lines, 30 April 2023 is a Sunday, so GetFilingDeadline gives 2 May and the message reports one day left. Without the weekend rule it would tell the reader that the deadline had passed the day before, which is worse than saying nothing.

The text now depends on the date, so the date has to be replaceable; otherwise the behaviour around the deadline could only be checked on a few days of the year. I add a second constructor that takes a Func<DateTime>, and the existing one delegates to it with DateTime.Today. The sub-wizard constructs this form with only itself as the argument, and that call keeps compiling and gets the real date.

I prefer a function to a DateTime fixed at construction. A form object probably lives as long as its wizard, and a program left open overnight would then show yesterday's day count. Calling _today when the question list is built keeps the text right each time the list is requested. I also take the Date part there, so a supplied source that carries a time of day cannot shave a day off the count.

For formatting I use the invariant culture and a numeric day, month and year. Month names would need Polish culture data to be installed and the genitive form to come out right, which is a needless dependency for one date. The day count is written as "pozostało dni: 46", which avoids the different Polish plural forms for one, two and five days. I join the sentences with spaces and add no line breaks, since how the interface renders a line break in this text still has to be checked.

The structure of the question stays as it is: one QuestionDefinition called "Komunikat", with the same empty string and zero after the text. Splitting the sentences into several definitions would look tempting, but it might oblige the interface to deal with repeated or unfamiliar names, and nothing in the problem calls for it. The form still collects no answers, so the comment above that definition remains accurate.

What does change for anyone consuming the form is the text itself, which is longer and varies by day. If some test or translation table compares the old sentence literally, it would need updating; that is worth a quick search. The class summary also gains a line saying that the message depends on the day it is shown.

A test should supply fixed dates and look at the text of the single definition. The useful ones are a day well before the deadline, the deadline itself, the day after it, and both weekend shapes: 30 April 2022, a Saturday, and 30 April 2023, a Sunday. For 30 April 2024 the text should say the deadline is today, and for 1 May 2024 it should say it has passed and point to 2025 for the 2024 return. One more check with a time late in the evening would pin down that only the day counts.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Common.Forms;
 using Common.Custom;
@@ -11,7 +13,9 @@
 namespace Model.WizardsWizard
 {
     /// <summary>
-    /// Klasa obsługująca formularz pytań 'RokRozliczenia'
+    /// Klasa obsługująca formularz pytań 'RokRozliczenia'.
+    /// Treść komunikatu zależy od dnia wyświetlenia: podaje, za który rok
+    /// składa się wtedy zeznanie i jaki jest termin jego złożenia.
     /// </summary>
     public class QuestionForm_SubWizardRokRozliczenia_RokRozliczenia : AQuestionForm
     {
@@ -20,14 +24,29 @@
         /// Starts false, so the message stays hidden until the navigation enables this form.
         /// </summary>
         private bool _enabled = false;
+        /// <summary>
+        /// Źródło bieżącej daty, od której zależy treść komunikatu
+        /// </summary>
+        private readonly Func<DateTime> _today;
 
 
         /// <summary>
         /// Ctor klasy QuestionForm_SubWizardRokRozliczenia_RokRozliczenia
         /// </summary>
         public QuestionForm_SubWizardRokRozliczenia_RokRozliczenia(Wizard_SubWizardRokRozliczenia wizard)
+            : this(wizard, () => DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Ctor z podanym źródłem bieżącej daty
+        /// </summary>
+        /// <param name="wizard">Element nadrzędny</param>
+        /// <param name="today">Źródło bieżącej daty</param>
+        public QuestionForm_SubWizardRokRozliczenia_RokRozliczenia(Wizard_SubWizardRokRozliczenia wizard, Func<DateTime> today)
         {
             _wizard = wizard;
+            _today = today;
         }
 
         /// <summary>
@@ -44,7 +63,7 @@
             // The form is only an information message with no answers, so SetValue and
             // GetUserValue always throw, and Next always advances with nothing to validate.
             var group = new QuestionDefinition("Komunikat", 
-                "Uwaga! Pole roku rozliczenia nie jest możliwe do zmiany! Jeśli chcesz rozliczyć się za inny rok niż obecny, wejdź w zakładkę opcje w górnym menu i stwórz nowy PIT za odpowiedni rok." , "", 0);
+                BuildMessage(_today().Date), "", 0);
             fields.Add(group);
             return fields;
         }
@@ -129,5 +148,61 @@
         {
             _wizard._wizards.EnableEdit();
         }
+
+        /// <summary>
+        ///  Pełna treść komunikatu dla podanego dnia
+        /// </summary>
+        /// <param name="today">Dzień wyświetlenia komunikatu</param>
+        private static string BuildMessage(DateTime today)
+        {
+            return string.Join(" ",
+                "Uwaga! Pole roku rozliczenia nie jest możliwe do zmiany!",
+                DescribeSettlementYear(today.Year),
+                DescribeDeadline(today),
+                "Jeśli chcesz rozliczyć się za inny rok niż ten, za który utworzono obecny PIT, wejdź w zakładkę opcje w górnym menu i stwórz nowy PIT za odpowiedni rok.");
+        }
+
+        /// <summary>
+        ///  Wyjaśnienie, za który rok składa się zeznanie w podanym roku
+        /// </summary>
+        /// <param name="filingYear">Rok składania zeznania</param>
+        private static string DescribeSettlementYear(int filingYear)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Rok rozliczenia to rok uzyskania dochodów, a nie rok składania zeznania: w {0} r. składa się zeznanie za {1} r.",
+                filingYear, filingYear - 1);
+        }
+
+        /// <summary>
+        ///  Informacja o terminie złożenia zeznania względem podanego dnia
+        /// </summary>
+        /// <param name="today">Dzień wyświetlenia komunikatu</param>
+        private static string DescribeDeadline(DateTime today)
+        {
+            DateTime deadline = GetFilingDeadline(today.Year);
+            int daysLeft = (deadline - today).Days;
+            string format;
+            if (daysLeft > 0)
+                format = "Termin złożenia większości zeznań PIT za {0} r. upływa {1:dd.MM.yyyy} (pozostało dni: {2}).";
+            else if (daysLeft == 0)
+                format = "Termin złożenia większości zeznań PIT za {0} r. upływa dzisiaj, {1:dd.MM.yyyy}.";
+            else
+                format = "Termin złożenia większości zeznań PIT za {0} r. upłynął {1:dd.MM.yyyy}. Spóźnione zeznanie nadal można złożyć, a zeznanie za {3} r. złożysz dopiero w {4} r.";
+            return string.Format(CultureInfo.InvariantCulture, format,
+                today.Year - 1, deadline, daysLeft, today.Year, today.Year + 1);
+        }
+
+        /// <summary>
+        ///  Termin złożenia zeznania w podanym roku
+        /// </summary>
+        /// <param name="filingYear">Rok składania zeznania</param>
+        private static DateTime GetFilingDeadline(int filingYear)
+        {
+            DateTime deadline = new DateTime(filingYear, 4, 30);
+            // 1 May is a public holiday, so a deadline on either weekend day moves to 2 May.
+            if (deadline.DayOfWeek == DayOfWeek.Saturday || deadline.DayOfWeek == DayOfWeek.Sunday)
+                return new DateTime(filingYear, 5, 2);
+            return deadline;
+        }
     }
 }
